The PDF tests check key and capo handling with exactly one case: key C with capo 2, in both the single-song header and the playlist key column. The song's own transposition is also checked with only one shift, -2. A wrong shape key for another capo, a shift the wrong way, or flats instead of sharps could all slip through. Each playlist test also has at most two sets. I want the tests to cover several key/capo pairs and several transpositions, and a playlist with more sets, so the converter's musical arithmetic and per-set layout are actually pinned down.

Today the first single-song test builds a song in Am with the line "Am G\nSing". It renders it with key "C", capo "2" and comment "slow". It then checks that the header reads "C   (A# + Capo 2)" and that the red chords read "A#m" and "G#". The playlist test checks the same pair from the other side, as "C   (A#+Capo2)" in the key column. The song-without-entry test checks one shift: TransposeValue -2 turns Am into Gm. Every key/capo assertion in the file rests on that single C/2 pair and that single -2 shift.

That is thin for what the converter actually computes. Any of these would still pass with C/2 alone: a converter that always subtracts two semitones, or one that spells only some notes with sharps. The comment in the first test already spells out the rule, "Key C with capo 2 is played as A#. A to A# is +1". So I can build more cases by applying that rule by hand instead of guessing new behaviour.

For the single song I turn the check into a theory over key, capo, the expected header, and the two expected chords. C/2 stays as one row, so the current expectation is kept verbatim. With D and capo 5 the shape key is five semitones below D, which is A. The header should read "D   (A + Capo 5)", and since A to A is no shift, Am and G print unchanged as "Am" and "G". With E and capo 4 the shape key is C. Am to C is +3, so the chords become "Cm" and "A#". That third row also exercises sharps on a chord, not just on the key. I keep the comment "slow" so the header and footer layout is the case the existing test already proves. I also check that the footer is still italic, so the theory does not quietly depend on a different layout.

For the song's own transposition I add a theory over shifts with the null key, capo and comment that the existing test uses. -2 gives "Gm" as today. -1 gives "G#m", 1 gives "A#m" and 3 gives "Cm". The expected page text stays exactly title then chord, as the existing test asserts. I also check that the single chord is bold, matching what the first test demands of chords.

For the playlist key column I add the matching theory. It uses one set with one entry carrying the key and capo, and expects "Gig", "Set 1", "1", "Alpha", then the compact form without spaces, then "" for the missing comment. The existing test already shows a missing comment printing as "". The rows mirror the single-song ones: "C   (A#+Capo2)", "D   (A+Capo5)" and "E   (C+Capo4)". Keeping the same three key/capo pairs in both places makes a disagreement between the header format and the column format obvious.

The per-set layout is the other gap. The existing playlist test has two sets. It counts two grey bars and only checks that the last rectangle lines up with "Set 2". I add a playlist with three sets of one, two and one entries, using songs b, a+b and a with no keys. The text sequence should be "Gig", "Set 1", "1", "Beta", "", "", "Set 2", "2", "Alpha", "", "", "3", "Beta", "", "", "Set 3", "4", "Alpha", "", "". So numbering carries on across every set boundary, not just the first one. There should be three grey bars. Every "Set n" label should have a grey bar at the same X. I check this with a contains rather than by pairing rectangles with labels in order, because the converter probably draws other rectangles too and I don't want to depend on their order.

I considered making the helper builders smarter, for example a playlist factory taking tuples, but that hides the data the assertions are about. The existing tests spell out their playlists inline, and I keep that style. What does help is naming the colours. The triple 205,50,39 for chord red, 0,0,0 for black and 225,225,225 for the set bar are now needed in several tests. So I hoist them into static readonly arrays next to the JSON records. I also add a small Chords helper that filters the page's texts by chord red. The existing first test switches to these names. Its assertions stay exactly as strict: the same chord list, bold style and black lyrics.

Edge cases I deliberately avoid: capo "0", a key with no capo in the single-song header, and an unknown SongID in a playlist. The existing tests say nothing about how those print, and inventing an expectation there would be testing my guess rather than the converter. The same goes for shifts of 12 or more. Wrap-around in the transposition is probably handled, but nothing here shows the spelling it produces, so I stay within an octave.

The first test's "Sing" assertion now uses the Black array instead of an inline new[] { 0, 0, 0 }. SequenceEqual compares element by element, so this is the same check. The grey-bar count likewise compares against BarGrey with the same values. No existing expectation is loosened or dropped. The old C/2 and -2 expectations survive as the first row of each new theory, and they also stay in the original facts.

I place each new test right after the existing test it extends. The single-song theory follows the first single-song fact, and the transposition theory follows the no-entry fact. The playlist key theory and the three-set fact follow the playlist fact, before the long-playlist font test. A reader then finds the broad case and its variations together.

With these in place, the file pins down three things: capo subtraction and sharp spelling in both output formats, transposition in both directions, and numbering plus bar placement across more than two sets. All of this rests on rules the existing tests and their comments already state.

@@ -16,11 +16,18 @@
     private record PageJson(string F, string O, List<Text> TC, List<Rect> RC);
     private record PdfJson(List<PageJson> Pages);
 
+    // Colours the converter draws with: chord red, plain black text and the grey set bar.
+    private static readonly int[] ChordRed = { 205, 50, 39 };
+    private static readonly int[] Black = { 0, 0, 0 };
+    private static readonly int[] BarGrey = { 225, 225, 225 };
+
     private static PageJson SinglePage(PDF? pdf)
     {
         Assert.NotNull(pdf);
         return Assert.Single(JsonSerializer.Deserialize<PdfJson>(pdf!.GetPDFAsJSON())!.Pages);
     }
+
+    private static List<Text> Chords(PageJson page) => page.TC.Where(t => t.C.SequenceEqual(ChordRed)).ToList();
 
     private static Song MakeSong(string lyricsChords, string key)
     {
@@ -39,7 +46,7 @@
         Assert.Equal(("a4", "p"), (page.F, page.O));
         Text title = page.TC.Single(t => t.T == "Zebra");
         Assert.Equal(("bold", 22), (title.S, title.FS));
-        var chords = page.TC.Where(t => t.C.SequenceEqual(new[] { 205, 50, 39 })).ToList();
+        var chords = Chords(page);
         Assert.Equal(new[] { "A#m", "G#" }, chords.Select(t => t.T));
         Assert.All(chords, c => Assert.Equal("bold", c.S));
         // The header is the only text above y 20, and the comment footer sits below y 277.
@@ -47,7 +54,22 @@
         Text footer = page.TC.Single(t => t.T == "slow");
         Assert.Equal("italic", footer.S);
         Assert.True(footer.Y > 277);
-        Assert.Contains(page.TC, t => t.T == "Sing" && t.S == "normal" && t.C.SequenceEqual(new[] { 0, 0, 0 }));
+        Assert.Contains(page.TC, t => t.T == "Sing" && t.S == "normal" && t.C.SequenceEqual(Black));
+    }
+
+    [Theory]
+    [InlineData("C", "2", "C   (A# + Capo 2)", "A#m", "G#")]
+    [InlineData("D", "5", "D   (A + Capo 5)", "Am", "G")]
+    [InlineData("E", "4", "E   (C + Capo 4)", "Cm", "A#")]
+    public void CapoHeaderNamesTheShapeKeyAndChordsFollowIt(string key, string capo, string header, string firstChord, string secondChord)
+    {
+        // The capo lowers the key by that many semitones; the song's chords move from its own
+        // key (Am) to that shape key, root to root, spelled with sharps.
+        var page = SinglePage(new PDFConverter().GetFromSingleSong(new SongDescriptor { Title = "Zebra" }, MakeSong("Am G\nSing", "Am"), key, capo, "slow"));
+
+        Assert.Equal(header, page.TC.Single(t => t.Y < 20).T);
+        Assert.Equal(new[] { firstChord, secondChord }, Chords(page).Select(t => t.T));
+        Assert.Equal("italic", page.TC.Single(t => t.T == "slow").S);
     }
 
     [Fact]
@@ -60,6 +82,21 @@
         var page = SinglePage(new PDFConverter().GetFromSingleSong(new SongDescriptor { Title = "Zebra" }, song, null!, null!, null!));
 
         Assert.Equal(new[] { "Zebra", "Gm" }, page.TC.Select(t => t.T));
+    }
+
+    [Theory]
+    [InlineData(-2, "Gm")]
+    [InlineData(-1, "G#m")]
+    [InlineData(1, "A#m")]
+    [InlineData(3, "Cm")]
+    public void SongTranspositionMovesChordsBySemitonesUsingSharps(int shift, string expected)
+    {
+        Song song = MakeSong("Am", "Am");
+        song.TransposeValue = shift;
+        var page = SinglePage(new PDFConverter().GetFromSingleSong(new SongDescriptor { Title = "Zebra" }, song, null!, null!, null!));
+
+        Assert.Equal(new[] { "Zebra", expected }, page.TC.Select(t => t.T));
+        Assert.Equal("bold", Chords(page).Single().S);
     }
 
     [Fact]
@@ -101,10 +138,48 @@
                      page.TC.Select(t => t.T));
         // There is one grey bar per set, every rectangle is filled ("F"), and the last bar lines
         // up with its set label.
-        Assert.Equal(2, page.RC.Count(r => r.C.SequenceEqual(new[] { 225, 225, 225 })));
+        Assert.Equal(2, page.RC.Count(r => r.C.SequenceEqual(BarGrey)));
         Assert.All(page.RC, r => Assert.Equal("F", r.S));
         Rect set2Bar = page.RC.Last();
         Assert.Equal(page.TC.Single(t => t.T == "Set 2").X, set2Bar.X);
+    }
+
+    [Theory]
+    [InlineData("C", "2", "C   (A#+Capo2)")]
+    [InlineData("D", "5", "D   (A+Capo5)")]
+    [InlineData("E", "4", "E   (C+Capo4)")]
+    public void PlaylistKeyColumnShowsTheCapoShapeKeyWithoutSpaces(string key, string capo, string expected)
+    {
+        var playlist = new Playlist { PlaylistSets = new() { new() { new PlaylistEntry { SongID = "a", Key = key, Capo = capo } } } };
+        var songs = new List<SongDescriptor> { new() { ID = "a", Title = "Alpha" } };
+
+        var page = SinglePage(new PDFConverter().GetFromPlaylist(playlist, new PlaylistDescriptor { Name = "Gig" }, songs));
+
+        Assert.Equal(new[] { "Gig", "Set 1", "1", "Alpha", expected, "" }, page.TC.Select(t => t.T));
+    }
+
+    [Fact]
+    public void EverySetOfALongerPlaylistGetsItsOwnLabelAndGreyBar()
+    {
+        var playlist = new Playlist
+        {
+            PlaylistSets = new()
+            {
+                new() { new PlaylistEntry { SongID = "b" } },
+                new() { new PlaylistEntry { SongID = "a" }, new PlaylistEntry { SongID = "b" } },
+                new() { new PlaylistEntry { SongID = "a" } },
+            }
+        };
+        var songs = new List<SongDescriptor> { new() { ID = "a", Title = "Alpha" }, new() { ID = "b", Title = "Beta" } };
+
+        var page = SinglePage(new PDFConverter().GetFromPlaylist(playlist, new PlaylistDescriptor { Name = "Gig" }, songs));
+
+        // Numbering carries on across every set boundary, not just the first.
+        Assert.Equal(new[] { "Gig", "Set 1", "1", "Beta", "", "", "Set 2", "2", "Alpha", "", "", "3", "Beta", "", "", "Set 3", "4", "Alpha", "", "" },
+                     page.TC.Select(t => t.T));
+        Assert.Equal(3, page.RC.Count(r => r.C.SequenceEqual(BarGrey)));
+        Assert.All(page.TC.Where(t => t.T.StartsWith("Set ")),
+                   label => Assert.Contains(page.RC, r => r.C.SequenceEqual(BarGrey) && r.X == label.X));
     }
 
     [Fact]
